DestroyAllTextures is meant to free what the tests create, but it only frees whatever texture each material currently shows. Textures that a later run replaces leak: ETC1 outputs from repeated CompressETC1 runs, the RGBA copy made for the PNG, and textures CheapETC1Scale builds but never assigns after a failed load. It also destroys any texture that happens to be on a material, including assets the tests never made. Cleanup should free every texture the tests created, however many runs there were, and leave every other texture alone.

Today DestroyAllTextures checks the "_MainTex" slot of each of the three materials. It calls DestroyImmediate on whatever it finds there and then clears the slot. It has no idea who made that texture. The only thing that links a texture to "the tests" is that it is sitting on a material at the moment of cleanup. That link is wrong both ways: it misses test textures that are no longer on a material, and it catches textures on a material that no test created.

The missed textures are easy to trace. CompressETC1 creates outPutETC1 and puts it on TargetMat. It also creates outPutETC1B, an RGBA32 texture used only to call EncodeToPNG, and nothing ever frees that one. Run CompressETC1 twice and then DestroyAllTextures: only the second outPutETC1 is destroyed. The first outPutETC1 and both outPutETC1B copies stay alive with no references, which is three leaked textures. NewETC1ScaleTestFunction and CheapETC1Scale have the same problem whenever a run replaces an earlier run's textures on the same slots.

CheapETC1Scale has one more path. It creates outPutETC1 at half size and outPutETC2 at full size. It loads outPutETC2 before the inner try, and only assigns either texture inside that try. If LoadRawTextureData on the half-size data throws, the exception is logged, neither texture reaches a material, and both are lost for good. The quarter texture also leaks if its load fails.

The texture that gets caught by mistake is any texture a material holds before the tests run. That can be the texture the material ships with, or one assigned by hand in the Inspector. Calling DestroyAllTextures first, or letting DoTest reach it, sends that asset to DestroyImmediate. In the editor this is probably refused with an error about destroying assets. In a player it probably destroys the texture, and every other user of that material loses it.

The fix that fits this file is to let the component remember what it creates. I give it a private List<Texture2D> and a small TrackTexture helper that adds a texture once. Every spot that builds a texture for display registers it right after construction, before LoadRawTextureData and Apply. That way a failure later in the method still leaves the object registered. DestroyAllTextures then does two things. For each material, it clears the slot only if the slot holds a tracked texture. After that it destroys every tracked texture and empties the list. Slots are cleared before anything is destroyed, so no material is left pointing at a destroyed object, as the old comment promised.

One alternative is to destroy the previous texture whenever a test assigns a new one to a slot. That still misses textures that were never assigned, such as outPutETC2 after a failed half load or the PNG copy. It also spreads destroy calls over every assignment. Another alternative is to compare slot textures against TestTexture to avoid deleting the source. That protects one asset but still destroys any other texture that was on the material. Tracking ownership at the point of creation is the only approach that gets both directions right. It also keeps DestroyAllTextures as the single place where tracked textures die, which is how DoTest already uses it.

outPutETC1B is different. Its only job is to feed EncodeToPNG, so I destroy it right after the PNG is written instead of tracking it. It never reaches a material, and keeping it around until cleanup would hold an RGBA32 copy of the full image for no reason.

In TestTextureEncoding, ETC1Encoder.Encode probably returns a fresh texture on each call, so tracking it is correct. If it ever returned TestTexture itself, tracking would destroy the source. That is worth checking, but nothing in the surrounding lines suggests it. The comment there says the old texture is replaced "without destroying the old one, which DoTest handles". Now the new texture is registered and freed by the next DestroyAllTextures no matter how it is reached, so I reword that comment. The file header also says DestroyAllTextures "frees what the tests put on the materials", and that is no longer the rule, so it changes too.

DoTest keeps its behaviour. Each round calls TestTextureEncoding, which registers and assigns one texture. After the wait, DestroyAllTextures clears TargetMat's slot because it holds a tracked texture, destroys that texture, and empties the list. That is the same net effect as before, one texture created and one destroyed per round, so the 500-round loop ends with nothing left over.

A few edge cases. A tracked texture might be destroyed by something else, for example a scene unload. Unity's overloaded null check then makes the list entry compare equal to null, so I skip it rather than call DestroyImmediate on it. ClearTestTexture reads the slot with an "as Texture2D" cast. Since only Texture2D objects are ever registered, a non-Texture2D in the slot can never be a test texture and is left alone. TrackTexture ignores duplicates, so registering the same object twice cannot cause a double destroy. DestroyAllTextures still dereferences all three materials, as the field comment warns. I am not widening that contract here.

For callers, the visible change is limited to DestroyAllTextures. It no longer destroys or clears a texture it did not create. It now also frees test textures that are off the materials: older runs' outputs and textures whose load failed. The program creates this component with AddComponent and drives it through its public methods. None of their signatures or names change.

Tests should pin down both directions. First case: put a plain Texture2D on TargetMat, call DestroyAllTextures, and expect the texture to survive and still be on the slot. Second case: run CompressETC1 twice, keep references to both outputs, call DestroyAllTextures, and expect both to compare equal to null and TargetMat's slot to be empty. Third case: give CheapETC1Scale a TestTexture whose half data fails to load, then check that cleanup still destroys outPutETC1 and outPutETC2. Finally, a short DoTest-style loop should show the number of live Texture2D objects returning to its starting value after each DestroyAllTextures.

@@ -3,14 +3,15 @@
  * UI calls. It pins the mip levels of TestTexture so a native ETC1 or PVRTC encoder can read them,
  * times each stage with a Stopwatch and logs the milliseconds. It then wraps the compressed bytes
  * in ETC_RGB4 textures and assigns them to up to three materials. Halved and quartered ETC1 images
- * are made by copying whole 8-byte blocks, with no re-encoding. DestroyAllTextures frees what the
- * tests put on the materials, and DoTest repeats an encode-then-destroy cycle.
+ * are made by copying whole 8-byte blocks, with no re-encoding. DestroyAllTextures frees every
+ * texture the tests created, and DoTest repeats an encode-then-destroy cycle.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 using System.Runtime.InteropServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Object = UnityEngine.Object;
@@ -30,6 +31,13 @@
    public Material TargetMat;
    public Material TargetMat2;
    public Material TargetMat3;
+
+   /// <summary>
+   /// Every texture the tests have created since the last DestroyAllTextures, whether it is still on
+   /// a material, was replaced by a later run, or never got assigned. Textures not in this list are
+   /// never destroyed by the tests.
+   /// </summary>
+   private readonly List<Texture2D> createdTextures = new List<Texture2D>();
 
     // Use this for initialization
     void Start () {
@@ -111,6 +119,7 @@
 			// Wraps the compressed bytes without re-encoding; the byte count must be enough for a
 			// mipless ETC_RGB4 texture of this size.
 			Texture2D outPutETC1 = new Texture2D(TestTexture.width, TestTexture.height, TextureFormat.ETC_RGB4, false);
+			TrackTexture(outPutETC1);
 			outPutETC1.LoadRawTextureData(ETC1Data);
 			outPutETC1.Apply();
 			var colorWatch = new System.Diagnostics.Stopwatch();
@@ -131,6 +140,8 @@
 			FileStream f = File.Open("testpngWP.png", FileMode.Create);
 			f.Write(imageBytes, 0, imageBytes.Length);
 			f.Close();
+			// The RGBA copy exists only to produce the PNG, so it is freed here instead of leaking.
+			DestroyImmediate(outPutETC1B);
 
 			TargetMat.SetTexture("_MainTex", outPutETC1);
 		} 
@@ -172,9 +183,10 @@
 
 	public void TestTextureEncoding()
 	{
-		// Managed encode path; the new texture replaces TargetMat's texture without destroying the
-		// old one, which DoTest handles by calling DestroyAllTextures.
+		// Managed encode path; the new texture is recorded so the next DestroyAllTextures frees it,
+		// even if a later call replaces it on TargetMat first.
 		Texture2D newTex = ETC1Encoder.Encode(TestTexture);
+		TrackTexture(newTex);
 
 		TargetMat.SetTexture("_MainTex", newTex);
 	}
@@ -190,6 +202,7 @@
 
 
 	    Texture2D outPutETC1 = new Texture2D(TestTexture.width, TestTexture.height, TextureFormat.ETC_RGB4, false);
+		TrackTexture(outPutETC1);
 		outPutETC1.LoadRawTextureData(oritexturebyte);
 		// Apply(false, true) uploads without mipmaps and drops the CPU copy, so these textures can
 		// no longer be read back.
@@ -199,6 +212,7 @@
 
 
 		Texture2D outPutETC1Half = new Texture2D(TestTexture.width/2, TestTexture.height/2, TextureFormat.ETC_RGB4, false);
+		TrackTexture(outPutETC1Half);
 		outPutETC1Half.LoadRawTextureData(halfscale);
 		outPutETC1Half.Apply(false, true);
 		TargetMat2.SetTexture("_MainTex", outPutETC1Half);
@@ -207,6 +221,7 @@
 		// Quarter size is width/4 by height/4; a 512x512 source gives 128x128, which is 32x32
 		// blocks.
 		Texture2D outPutETC1Quarter = new Texture2D(TestTexture.width / 4, TestTexture.height / 4, TextureFormat.ETC_RGB4, false);
+		TrackTexture(outPutETC1Quarter);
 		outPutETC1Quarter.LoadRawTextureData(quarterScale);
 		outPutETC1Quarter.Apply(false, true);
 		TargetMat3.SetTexture("_MainTex", outPutETC1Quarter);
@@ -249,6 +264,10 @@
 
 			Texture2D outPutETC1 = new Texture2D(TestTexture.width/2, TestTexture.height/2, TextureFormat.ETC_RGB4, false);
 			Texture2D outPutETC2 = new Texture2D(TestTexture.width, TestTexture.height, TextureFormat.ETC_RGB4, false);
+			// Both are recorded before any load, so a failed half-size load below cannot leave them
+			// unreachable.
+			TrackTexture(outPutETC1);
+			TrackTexture(outPutETC2);
 			outPutETC2.LoadRawTextureData(ETC1Data);
 			outPutETC2.Apply();
 			// The inner try logs a failure to load the half-size data and lets the quarter step
@@ -265,6 +284,7 @@
 			}
 			byte[] halfscaled2 = ETC1Encoder.HalfScaleETC1(halfscaled, TestTexture.width/2, TestTexture.height/2);
 			Texture2D outPutETC1Quarter = new Texture2D(TestTexture.width / 4, TestTexture.height / 4, TextureFormat.ETC_RGB4, false);
+			TrackTexture(outPutETC1Quarter);
 			outPutETC1Quarter.LoadRawTextureData(halfscaled2);
 			outPutETC1Quarter.Apply(false, true);
 			TargetMat3.SetTexture("_MainTex", outPutETC1Quarter);
@@ -283,21 +303,39 @@
 
 	public void DestroyAllTextures()
 	{
-		// Each material's current texture is destroyed at once and the slot is cleared, so no
-		// material points at a destroyed object; materials with no texture are skipped.
-		if (TargetMat.GetTexture("_MainTex") != null)
-		{
-			DestroyImmediate(TargetMat.GetTexture("_MainTex"));
-			TargetMat.SetTexture("_MainTex", null);
-		}
-		if (TargetMat2.GetTexture("_MainTex") != null) {
-			DestroyImmediate(TargetMat2.GetTexture("_MainTex"));
-			TargetMat2.SetTexture("_MainTex", null);
-
-		}
-		if (TargetMat3.GetTexture("_MainTex") != null) {
-			DestroyImmediate(TargetMat3.GetTexture("_MainTex"));
-			TargetMat3.SetTexture("_MainTex", null);
+		// Only textures the tests created are destroyed; anything else on a material (such as the
+		// texture it had before the tests ran) is left alone. Slots holding a test texture are
+		// cleared first, so no material points at a destroyed object.
+		ClearTestTexture(TargetMat);
+		ClearTestTexture(TargetMat2);
+		ClearTestTexture(TargetMat3);
+		for (int i = 0; i < createdTextures.Count; i++)
+		{
+			// Skips textures that something else has already destroyed.
+			if (createdTextures[i] != null)
+			{
+				DestroyImmediate(createdTextures[i]);
+			}
+		}
+		createdTextures.Clear();
+	}
+
+	// Empties the material's slot only if it holds a texture the tests created.
+	void ClearTestTexture(Material mat)
+	{
+		Texture2D current = mat.GetTexture("_MainTex") as Texture2D;
+		if (current != null && createdTextures.Contains(current))
+		{
+			mat.SetTexture("_MainTex", null);
+		}
+	}
+
+	// Records a texture made by one of the tests so DestroyAllTextures frees it later.
+	void TrackTexture(Texture2D tex)
+	{
+		if (!createdTextures.Contains(tex))
+		{
+			createdTextures.Add(tex);
 		}
 	}
 
